The user accounts are read once, when the server starts. Adding an account, changing a password or switching a permission flag in the users file has no effect until the server restarts. Logins should pick up changes to the file on their own.

A change that leaves the file malformed, or catches it half-written, must not lock everybody out: the accounts in use before should stay active until the file parses again. Loading at startup should behave as it does today, including passing a parse error back to the caller.

Today `LoadUsers` is the only way the account list changes. It starts with `users.Clear()`, parses the XML file and appends each `user` element to the static `users` list. The server calls it once at startup with "../users.xml". `GetDoLogin` then walks that list on every login attempt. Nothing records which file the list came from or when it was read, so edits to the file only take effect after a restart. For a file whose job is to let an operator grant or withdraw the system information and disk explorer permissions, that is an awkward gap.

Calling `LoadUsers` again from somewhere would not be safe with the present code. The method clears the shared list before the XML is loaded. If `xmlDocument.Load` throws on a malformed or half-saved file, the exception leaves the method and the list stays empty, so no login can succeed. Clearing and refilling the same `LinkedList` while another request thread runs `foreach` over it would also make that enumeration throw. The `catch` in `GetDoLogin` would turn that into a failed login.

So the reload has two parts. The parsing moves into a private `ReadUsers(string)` that builds and returns a fresh `LinkedList<User>` and never touches the shared field. Installing a list then means replacing the `users` reference, and a list is never changed after it is published. A login that is already iterating the old list finishes on it undisturbed. The parsing loop keeps its logic: the same element names, the same case-insensitive name checks, the same exact "1" test for the flags, the same order. Only `users.AddLast` becomes `result.AddLast`, and the list is returned at the end.

`LoadUsers` keeps its name and signature, because startup code calls it. It takes the file's last write time with `File.GetLastWriteTimeUtc`, calls `ReadUsers`, and under a new `usersLock` stores the list, the path and the time. I read the time before parsing rather than after. If the file is rewritten while it is being parsed, the stored time is older than the real one and the next check reloads again. If parsing throws, the exception still reaches the caller as it does today, and the previous list stays. At startup that previous list is the empty initial one, which is the same result as today's clear-then-throw.

For detecting changes, the obvious candidates are a `FileSystemWatcher` or a timestamp check at the point where the accounts are needed. A watcher brings its own event thread, duplicate events during one save, and a lifetime that this static class has no place to manage. A stat call per login attempt is cheap, and login is the only place that reads the list. So a private `CurrentUsers()` runs under the lock. It returns the current list unchanged if `LoadUsers` has never been called. Otherwise it compares `File.GetLastWriteTimeUtc(usersFilePath)` with the stored time, and on a difference it tries `ReadUsers` and swaps the list in. `GetDoLogin` iterates `CurrentUsers()` instead of `users`.

A failed reload keeps the old list, and the new timestamp is recorded anyway. Without that, a broken file would be parsed again on every single login attempt until someone fixed it. With it, the file is parsed once per change. When the operator saves a corrected version, the timestamp moves again and the next login picks it up. A missing file needs no special case: `GetLastWriteTimeUtc` does not throw for it but returns a fixed early date. That differs from the stored time, `ReadUsers` then throws on the missing file, and the old accounts stay. The `try` around the stat call covers the rarer cases where it does throw, such as an invalid path, and also keeps the current list.

Parsing under the lock means concurrent login attempts wait for one reload to finish, rather than several threads parsing the same file at once. The users file is small and this happens only after a change, so the short wait is acceptable. Holding the lock also keeps the read of the path, the comparison and the update of the time consistent with each other.

Take an example. The file holds one account, admin with password "a1". The operator adds guest with password "g1" and `allowsysinf` set to 1, then saves. Today a request to dologin.html with username=guest and password=g1 scans a list containing only admin, matches nothing, and gets loginfailed.html. With the new code, the first login attempt after the save sees a new write time, reparses, and finds guest. It registers a session and answers with a redirect to "/sec/index.html?sid=" followed by the session id. The stored `User` then has `systemInformationAllowed` true.

Second example. The operator saves the file with an unclosed `<user>` element. Today, with no reload, nothing happens until the next restart, and at that point `LoadUsers` throws. With the new code, the next login reparses, `ReadUsers` throws inside `CurrentUsers`, the exception is swallowed there, and admin/a1 and guest/g1 still log in. After a corrected save they reflect the corrected content.

Open sessions keep what they hold. `GetDoLogin` stores a boxed copy of the `User` struct under "user", and the disk explorer and system information handlers cast that copy to read the flags. A reload therefore does not change sessions that already exist. A withdrawn permission applies from that user's next login. I keep this deliberately, since rewriting sessions is a different change, but the comment beside `SetValue("user", user)` should say it outright now that reloads happen. The comment on the `users` field also describes "clears and refills this list", which is no longer true, and the file header says only that LoadUsers fills the list, so both get corrected.

One limit is timestamp granularity. If two saves land within the resolution of the file system's write time, the second one may go unnoticed until the file changes again. For a hand-edited configuration file that is an acceptable edge. A file copied in with its old modification time preserved is also a case to watch. It is only missed if that time happens to equal the stored one, because the check is for inequality, not for a newer time.

Nothing outside this class needs to change. `Login.User` keeps its fields, `LoadUsers`, `GetDoLogin`, `GetWelcomePage` and `SecurityValidator` keep their signatures, and a failed login still ends at loginfailed.html. The test harness calls `LoadUsers` exactly as startup does, so it keeps working. No new import is required, because `System.IO` is already imported for `StreamReader`, and `File` and `DateTime` come from namespaces already in use.

A test should write a temporary users file with one account and load it, then check that this account logs in and an unknown one gets "Login failed". It should then rewrite the file with a second account and set its last write time explicitly forward, to avoid granularity issues, and check that the new account now logs in. After that it should write malformed XML with a further-advanced timestamp and check that the accounts from the previous good version still log in. A last check should confirm that `LoadUsers` on a malformed file still throws.

@@ -1,6 +1,8 @@
 /*
  * Holds the user accounts read from an XML file, and implements login, the welcome page and the
- * check that guards secured pages. LoadUsers fills the static users list. GetDoLogin compares the
+ * check that guards secured pages. LoadUsers fills the static users list and remembers the file,
+ * which is read again on a later login attempt once its modification time changes; a file that
+ * fails to parse then leaves the previous accounts in use. GetDoLogin compares the
  * submitted username and password with each entry. On a match it registers a session holding the
  * username, the client IP and the User record, then redirects to the welcome page with the new
  * sid. Other handlers read the stored User to test its permission flags, and SecurityValidator
@@ -33,14 +35,95 @@
         }
 
         /// <summary>
-        /// LoadUsers clears and refills this list, and GetDoLogin scans it in order, so the first
+        /// The accounts in use. LoadUsers and the automatic reload build a new list and then
+        /// replace this reference under usersLock; a published list is never changed afterwards,
+        /// so a login can scan it while a reload runs. GetDoLogin scans it in order, so the first
         /// entry matching both name and password wins.
         /// </summary>
         private static LinkedList<User> users = new LinkedList<User>();
 
+        /// <summary>
+        /// Guards users, usersFilePath and usersFileTime.
+        /// </summary>
+        private static readonly object usersLock = new object();
+
+        /// <summary>
+        /// Path given to the last successful LoadUsers call, or null before the first one.
+        /// </summary>
+        private static string usersFilePath = null;
+
+        /// <summary>
+        /// Last write time (UTC) of usersFilePath when it was last read.
+        /// </summary>
+        private static DateTime usersFileTime;
+
+        /// <summary>
+        /// Reads the accounts from usersFile and makes them the active list. The path and the
+        /// file's modification time are remembered, so later login attempts pick up changes to
+        /// the file without a restart. Parse errors still reach the caller, and the list in use
+        /// before the call is then kept.
+        /// </summary>
         public static void LoadUsers(string usersFile)
         {
-            users.Clear();
+            // Take the time before parsing, so a write during the parse triggers another reload.
+            DateTime fileTime = File.GetLastWriteTimeUtc(usersFile);
+            LinkedList<User> newUsers = ReadUsers(usersFile);
+
+            lock (usersLock)
+            {
+                users = newUsers;
+                usersFilePath = usersFile;
+                usersFileTime = fileTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the accounts to check a login against. When the file given to LoadUsers has a
+        /// different modification time than when it was last read, it is parsed again first. If
+        /// that fails, the previous accounts stay in use until the file changes again.
+        /// </summary>
+        private static LinkedList<User> CurrentUsers()
+        {
+            lock (usersLock)
+            {
+                if (usersFilePath == null)
+                    return users;
+
+                DateTime fileTime;
+                try
+                {
+                    fileTime = File.GetLastWriteTimeUtc(usersFilePath);
+                }
+                catch
+                {
+                    return users;
+                }
+
+                if (fileTime != usersFileTime)
+                {
+                    // Remember the new time even when reading fails, so a broken file is parsed
+                    // once per change rather than on every login attempt.
+                    usersFileTime = fileTime;
+                    try
+                    {
+                        users = ReadUsers(usersFilePath);
+                    }
+                    catch
+                    {
+                        // Keep the accounts that were in use before.
+                    }
+                }
+
+                return users;
+            }
+        }
+
+        /// <summary>
+        /// Parses usersFile into a new list without touching the active one.
+        /// </summary>
+        private static LinkedList<User> ReadUsers(string usersFile)
+        {
+            LinkedList<User> result = new LinkedList<User>();
 
             /* Open xml file */
             XmlTextReader xmlReader = new XmlTextReader(usersFile);
@@ -90,11 +173,13 @@
                                 if (subNode.Name.ToLower() == "allowdiskexp")
                                     newUser.diskExplorerAllowed = (subNode.InnerText == "1");
                             }
-                            users.AddLast(newUser);
+                            result.AddLast(newUser);
                         }
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -121,7 +206,7 @@
                 try
                 {
                     // Find the username and password in the user database.
-                    foreach (User user in users)
+                    foreach (User user in CurrentUsers())
                     {
                         // Both fields are compared with string ==, which is ordinal and
                         // case-sensitive.
@@ -135,8 +220,9 @@
                             // address of each secured request.
                             session.SetValue("ip", request.remoteEndPoint.Address);
                             // User is a struct, so the session holds a boxed copy, and later
-                            // changes to the users list do not reach sessions that are already
-                            // open.
+                            // changes to the users list, including a reload of the users file,
+                            // do not reach sessions that are already open. Changed flags apply
+                            // from the user's next login.
                             session.SetValue("user", user);
 
                             // Redirect user
